Several of the configurator's menu handlers are harder to read than they need to be. File->New, File->Open, Save As and Extra->Level Rotation each wrap their whole body in an `if` block that waits for a prompt or dialog to succeed, and Open nests two such blocks. The handler that opens the built-in settings editor ends one branch with a redundant `return` before an `else`. The bodies should read top to bottom, with the "user backed out" cases dealt with first. Every handler must behave exactly as it does now.

Most of the menu handlers in this form share one shape. A precondition must hold before the handler does any work: the user confirmed or saved pending changes, or a file dialog came back with OK. Today the real work sits inside the `if` that tests that precondition. In `EvtFileNew_Click` the whole body is inside `if (ConfirmSaveIfModified())`. `EvtFileSaveAs_Click` and `ToolOpenRotationEditor` do the same around `ShowDialog(this) == DialogResult.OK`. `EvtFileOpen_Click` nests both tests, so the one call it exists for, `LoadSettingsFile`, sits two braces deep behind two conditions.

This is arrow-shaped code. The failure paths are never written down; they are just the invisible ends of closing braces. To see what happens when the user cancels, a reader has to match braces. The indentation in `EvtFileNew_Click` makes this worse: the `if` line uses tabs while the braces and body use spaces, so in some editors the block does not line up with its condition.

`OpenMainSettingsEditor` has a related problem. Once the controller form exists, it tests `settingsController.Visible`. The true branch calls `BringToFront()` and then `return;`, and an `else` block holds `Show()`. Nothing follows the if/else, so the `return` does nothing. Together with the `else`, it hints at some third path that does not exist.

I want guard clauses. In New and Open, `if (!ConfirmSaveIfModified()) return;` comes first. In Open, Save As and Level Rotation, `if (...ShowDialog(this) != DialogResult.OK) return;` follows, and then the real work at the method's base indentation. The settings-editor handler becomes a plain two-way `if`/`else` with single-statement branches and no `return`. This matches how the file already writes short conditionals: `StatusFileName` and `OnLoad` both use an unbraced `if` with the statement on the next line.

Another option would be to invert each condition into a local boolean, or to move the dialog-then-act pattern into a shared helper. A helper would hide the different follow-up actions behind a delegate and make the small handlers harder to read. A local boolean adds a name without adding clarity. Early returns are the most direct fix.

I am leaving `EvtFileSave_Click` and `OpenMainSettingsExternalEditor` alone for now. Their nested bodies contain try/catch blocks with their own error-handling rules, such as the read-only check and the rethrow of unexpected exceptions. Re-indenting those adds risk for little gain, and their structure deserves its own careful pass. So the task names only the handlers I actually change.

Behaviour must stay the same, so I checked each comparison. `== DialogResult.OK` becomes `!= DialogResult.OK` followed by `return`. Cancel, Abort or any other result used to skip the block and now leaves the method, so the outcome is the same. `ConfirmSaveIfModified()` returning false skipped the block and now returns early. That includes the case where the user chooses Yes but the save fails or Save As is cancelled, because then it returns `!SettingsModified`, which is false. For New, the three assignments still run in the same order when confirmation succeeds: contents first, then `SettingsFile = null`, then `SettingsModified = false`. The comment about why the contents are replaced before the file name still holds. In Save As, `SettingsFile` is still assigned before `EvtFileSave_Click` runs, so the comment about a failed save keeping the new path stays true. Save As is also reached from `EvtFileSave_Click` when no path is set. When the user cancels there, the early return leaves `SettingsModified` true, as before, so `ConfirmSaveIfModified` still tells its caller not to proceed.

Two concrete cases. First, File->Open with nothing modified, where the user picks a file called server.json. Under the present lines, `ConfirmSaveIfModified()` returns true, the dialog returns OK, and `LoadSettingsFile` receives the chosen path. Under the new lines, neither guard fires and the same call runs with the same path. Second, File->Open with unsaved edits, where the user presses Cancel on the save prompt. Today the outer `if` is false and the method reaches its closing brace without opening the dialog. With the guard, the method returns before `ShowDialog` is called, and again no dialog appears. In the settings-editor handler, when `Visible` is true, the old code calls `BringToFront()` and returns. The new code calls `BringToFront()` and reaches the end of the method. Both leave the same window in front without creating or showing anything new.

Comments need care. The comment in Open about cancelling the open dialog now sits directly above the guard that handles the cancel, which fits it better than before. The comment above `ToolOpenRotationEditor`'s dialog test, about each OK opening a new non-modal window, is outside the changed lines and still describes the code. The same goes for the comment in `OpenMainSettingsEditor` about reusing the form. No names, signatures or public members change. `LoadSettingsFile` is untouched, so `Program` and the test fixture, which build a `MainForm` and call `LoadSettingsFile(path)`, compile and behave exactly as before.

On testing: the handlers are private and open modal dialogs, so they are awkward to unit test directly. The existing fixture, which constructs the form, loads a settings file and disposes it, still covers what it covered. Worth checking by hand, or pinning down later if the dialogs are ever made injectable: cancelling the save prompt before New or Open leaves the current document and title unchanged; cancelling Save As leaves the modified marker in the title; and choosing the built-in editor twice brings the existing window forward instead of opening a second one.

@@ -494,14 +494,14 @@
     /// <param name="ev"></param>
 	private void EvtFileNew_Click(object sender, EventArgs ev)
 	{
-		if (ConfirmSaveIfModified())
-        {
-            // The contents are replaced before the file name is cleared, so a later Save goes
-            // through Save As and cannot overwrite the old file.
-            SettingsFileContents = new ServerSettings(true);
-            SettingsFile = null;
-            SettingsModified = false;
-        }
+		if (!ConfirmSaveIfModified())
+			return;
+
+		// The contents are replaced before the file name is cleared, so a later Save goes
+		// through Save As and cannot overwrite the old file.
+		SettingsFileContents = new ServerSettings(true);
+		SettingsFile = null;
+		SettingsModified = false;
 	}
 
     /// <summary>
@@ -565,13 +565,13 @@
     /// <param name="ev"></param>
     private void EvtFileSaveAs_Click(object sender, EventArgs ev)
     {
-        if (saveSettingsFileDialog.ShowDialog(this) == DialogResult.OK)
-        {
-            // SettingsFile is set before saving; if the save then fails, the new path is kept for
-            // later saves.
-            SettingsFile = saveSettingsFileDialog.FileName;
-            EvtFileSave_Click(sender, ev);
-        }
+        if (saveSettingsFileDialog.ShowDialog(this) != DialogResult.OK)
+            return;
+
+        // SettingsFile is set before saving; if the save then fails, the new path is kept for
+        // later saves.
+        SettingsFile = saveSettingsFileDialog.FileName;
+        EvtFileSave_Click(sender, ev);
     }
 
     
@@ -612,15 +612,15 @@
     /// <param name="ev"></param>
     void EvtFileOpen_Click(object sender, EventArgs ev)
     {
-        if (ConfirmSaveIfModified())
-        {
-            if (openSettingsFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                // The open dialog runs after the save prompt, so cancelling it leaves the already
-                // saved or discarded state in place.
-                LoadSettingsFile(openSettingsFileDialog.FileName);
-            }
-        }
+        if (!ConfirmSaveIfModified())
+            return;
+
+        // The open dialog runs after the save prompt, so cancelling it leaves the already
+        // saved or discarded state in place.
+        if (openSettingsFileDialog.ShowDialog(this) != DialogResult.OK)
+            return;
+
+        LoadSettingsFile(openSettingsFileDialog.FileName);
     }
 
 
@@ -648,12 +648,12 @@
     private void ToolOpenRotationEditor(object sender, EventArgs e)
     {
         // Each OK opens a new non-modal editor window; several can be open at once.
-        if (openTournamentFileDialog.ShowDialog(this) == DialogResult.OK)
-        {
-            BanEditorForm editor = new BanEditorForm();
-            editor.LoadFile(openTournamentFileDialog.FileName);
-            editor.Show();
-        }
+        if (openTournamentFileDialog.ShowDialog(this) != DialogResult.OK)
+            return;
+
+        BanEditorForm editor = new BanEditorForm();
+        editor.LoadFile(openTournamentFileDialog.FileName);
+        editor.Show();
     }
 
     /// <summary>
@@ -708,14 +708,9 @@
         }
 
         if (settingsController.Visible)
-        {
             settingsController.BringToFront();
-            return;
-        }
         else
-        {
             settingsController.Show();
-        }
     }
 
     void ToolServerConfigAbout(object sender, EventArgs ev)
